When the device management server answers with an HTTP error status such as 400, 404 or 500, callers lose everything useful about that answer. The callback reports a generic exception. The status code is left at its default and the body is dropped, so a caller cannot tell a server rejection from a network failure or show what the server said.

Error statuses should instead be reported as a failed request. The actual status code and the server's reply text should be available to the caller. Timeouts and connection-level failures should stay exactly as they are.

Execute calls GetResponse inside a try block. If the status is OK, it reads the body, stores it in Response and deserializes it. For any other status that GetResponse returns normally, it sets HttpStatus to FAIL and logs an empty string. StatusCode is assigned right after GetResponse returns, so on that path it is always filled. However, the comment above that assignment already says that GetResponse throws WebException for error statuses such as 404 or 500. Those statuses never reach the else branch. They fall into the general catch, which disposes the attached response, sets HttpStatus to EXCEPTION and logs the message.

As a result, the most common kind of server-side failure looks to a caller exactly like a broken socket or a DNS failure. StatusCode is never assigned on that path, so it keeps its default value. Response is null, even though the server probably explained the rejection in the body. The StatusCode field is only meaningful for OK answers and the rare non-OK answers that do not throw. That is backwards from what the else branch shows was intended: non-200 answers are supposed to be FAIL with their status known.

I want a dedicated catch clause between the timeout catch and the general catch. It applies when the WebException status is ProtocolError and its Response is an HttpWebResponse. That clause takes ownership of the response in a using block, so it is disposed just as the general catch disposes it today. It copies StatusCode, sets HttpStatus to FAIL, reads the body into Response and logs it through Logger.LogResponse, matching the success path. The timeout catch stays first, so a timeout still becomes TIMEOUT. WebExceptions without a response, such as name resolution or connect failures, still reach the general catch and stay EXCEPTION.

Reading the body inside a catch clause needs care. Any exception escaping that clause would leave the thread-pool work item unhandled and the callback would never run. So the read is wrapped in its own try. If the read fails, Response stays unset and the failure is only logged, but StatusCode and FAIL are still reported. The else branch also reads the body now. This makes the two ways of getting a non-200 answer behave the same. An exception during that read simply lands in the general catch, as a failed read in the OK branch already does.

I am deliberately not deserializing the error body into T. The shape of an error reply probably differs from the success type of each endpoint, and a mismatch would turn a clean FAIL into a JSON exception. DMSResponse stays null on FAIL, and callers that care can parse Response themselves. The existing rule in the callback comment still holds: check HttpStatus before reading DMSResponse or Response.

To avoid writing the StreamReader block twice, I am adding a small private static method that reads an HttpWebResponse body as UTF-8. It returns an empty string if there is no stream. The OK branch keeps its own inline read because it sits next to the empty-body check and the type-specific decoding, and I do not want to disturb those.

Consider an example. Suppose the server answers a CheckDeviceStatus POST with 500 and a short JSON error text. Today the callback receives HttpStatus EXCEPTION, StatusCode at its default and Response null. With the new clause it receives HttpStatus FAIL, StatusCode InternalServerError and Response set to that error text, with DMSResponse still null. A 404 caused by a wrong method name gives FAIL and NotFound in the same way. A request that exceeds the 15000 ms timeout still gives TIMEOUT, and an unreachable host still gives EXCEPTION.

Callers will notice one change: server error statuses now arrive as FAIL rather than EXCEPTION. Any caller that retried only on EXCEPTION probably needs a look. A test should serve 400 and 500 replies with a body and assert FAIL, the exact StatusCode and the body in Response. It should also check that a timeout still yields TIMEOUT, that a refused connection still yields EXCEPTION, and that the callback fires exactly once in each case. The comment about GetResponse throwing has to be reworded, because those statuses no longer reach the general catch.

@@ -335,9 +335,9 @@
                     using (var response = webRequest.GetResponse() as HttpWebResponse)
                     {
                         var json = "";
-                        // GetResponse throws WebException for error statuses such as 404 or 500,
-                        // so those reach the general catch. The else branch handles other non-200
-                        // codes.
+                        // GetResponse throws WebException for error statuses such as 404 or 500.
+                        // Those are caught below and, like the else branch for other non-200
+                        // codes, reported as FAIL with their status code and body in Response.
                         result.StatusCode = response.StatusCode;
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
@@ -375,6 +375,8 @@
                         else
                         {
                             result.HttpStatus = ResponseStatus.FAIL;
+                            json = ReadResponseBody(response);
+                            result.Response = json;
                             Logger.LogResponse(response, json);
                         }
                     }
@@ -383,6 +385,28 @@
                 {
                     result.HttpStatus = ResponseStatus.TIMEOUT;
                     Logger.Writeline("Timeout during request.");
+                }
+
+                catch (WebException e2) when (e2.Status == WebExceptionStatus.ProtocolError && e2.Response is HttpWebResponse)
+                {
+                    // The server answered with an error status; report it like any other non-200
+                    // reply instead of as an exception. DMSResponse stays null.
+                    using (var response = (HttpWebResponse)e2.Response)
+                    {
+                        result.StatusCode = response.StatusCode;
+                        result.HttpStatus = ResponseStatus.FAIL;
+                        var body = "";
+                        try
+                        {
+                            body = ReadResponseBody(response);
+                            result.Response = body;
+                        }
+                        catch (Exception e3)
+                        {
+                            Logger.Writeline("Could not read dms error response: " + e3.Message);
+                        }
+                        Logger.LogResponse(response, body);
+                    }
                 }
 
                 catch (Exception e)
@@ -397,5 +421,18 @@
                 callback(result);
             });
         }
+
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            var responseStream = response.GetResponseStream();
+            if (responseStream == null)
+            {
+                return "";
+            }
+            using (var stream = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return stream.ReadToEnd();
+            }
+        }
     }
 }
